The default element settings carry a minimum point count for every type, but that number only means something for the geometry types from point to surface. For angles, distances, tolerances and the remaining entries it is whatever an earlier type left behind, and nothing lets a caller tell a real minimum from a leftover. Please make it possible to ask the settings which group the current type belongs to, whether its point count applies, and whether a given number of points is enough. Existing defaults, names, numbering and stored settings must stay as they are.

The settings object has one nMinPntNum for whatever type it currently describes, and its own comments admit that the value is not always meaningful. The remark ahead of the Angle case says that from there on only the prefix and type name are set, while nMinPntNum and eCalMethod keep whatever an earlier call or the initializers left. So the number is always readable, but for many types it says nothing about the type in hand.

That matters because the object is reused. The environment database holds one as cEC_Ele and calls ResetDef on it with the element type, so the same instance probably passes through several types in a session. Nothing in the object marks the point where nMinPntNum stops being a setting and becomes a residue.

Take the torus, whose minimum is 9 according to the property's summary. If the object is reset for a torus and then for an angle, sEleName becomes Angle and nMinPntNum is still 9. A caller that compares 3 points with nMinPntNum concludes that an angle lacks points, although no minimum was ever chosen for it. Had a line come first, the leftover would be 2 and the same comparison would pass. The answer depends on history, not on the type.

The obvious cure is to have the later cases write a neutral count. I decide against it because it changes what existing readers of nMinPntNum get, and some may rely on the leftover without knowing it. It would also only replace one unexplained number with another: a 0 or 1 still would not say that the count does not apply. Leaving the stored values alone and adding a way to interpret them is safer.

The interpretation needs to know the type. I could add a property for the group and fill it in ResetDef, but that is one more piece of state to copy between objects, and these settings look like something that may be saved. A new public property could end up in the stored form, and settings saved earlier would come back without it. I don't want a small query to raise that question.

The object already holds what is needed. sEleName is the type name, and ResetDef gives each type it handles its own one, so the group can be worked out from that string whenever it is asked for. GetKind does this with a single switch over the type names. It is a method and not a property, so a property-based serializer has nothing new to pick up, and it cannot go out of step with the name because it keeps nothing of its own.

The cost is that the type names now appear in two places, once where they are assigned and once in the switch. A type added later without a matching entry in GetKind is reported as None. I accept that, but I want it written down where somebody would trip over it, so the summary on sEleName says that GetKind reads it. The Straightness case needs a similar remark, because its type name is Linearity and an entry spelled Straightness would never match.

For the groups I follow the usual division of geometric tolerances: form, orientation, location, runout and profile. Geometry covers the types that get a point count, and Dimension covers angle and distance. What remains, namely tip information, cut pictures, the PCS entry and scan groups, goes into Other. This is finer than the point question strictly needs, but a list or report that wants to group elements can use it directly without comparing strings itself.

EdgePoint is the one that could be argued about. By its name it sounds like geometry, yet it belongs to the entries that get no point count, so calling it Geometry would present the leftover as a real minimum, which is exactly the mistake I am trying to prevent. I put it in Other and say why beside the entry.

The next question is what to do with None. It covers an object that has never been reset, where sEleName is the empty string, and any name the switch does not know; a null name also lands in the default branch. IsMinPntUsed treats None as having a valid minimum. A fresh object has the initial value 1, which is a sensible floor, and for an unknown name nothing proves that the number is a leftover. Being strict there is better than waving through an element with no points at all.

IsPntEnough then puts the two facts together: it returns true when the minimum does not apply, and otherwise when the given number is at least nMinPntNum. For a torus with its minimum of 9, 8 points give false and 9 give true. After a later reset to an angle, with nMinPntNum still 9, 3 points give true, whereas the bare comparison 3 >= 9 gives false. For a fresh object 0 points give false and 1 gives true.

Because it reads nMinPntNum at the moment of the call, a caller that raises the minimum for a circle to 6 gets the answer for 6. It does not judge whether an element can be built, only whether the configured count is met. For an angle, true means that no point count stands in the way, and whatever it is constructed from still has to be checked by its own code. The summary says that the answer is true when no minimum applies, so it should not be read as more than that.

Nothing that exists needs to behave differently. ReSet still puts nCount back to 0, and the name the environment database builds from sNamePrefix and nCount does not involve the new methods. Code that compares with nMinPntNum directly keeps its present result until it is moved over, and finding those places is separate work. I also have to check that no other code overwrites sEleName with a display text, since the group would then fall back to None.

Tests should reset one object for a torus and then for an angle, and pin that nMinPntNum stays 9 while IsMinPntUsed turns false. They should check the boundary at 8 and 9 points, the fresh object at 0 and 1, and that Straightness comes out as Form and EdgePoint as Other. The most useful one resets a new object for every type ResetDef handles and requires that GetKind never returns None, because that catches the two sets of type names drifting apart.

@@ -5,7 +5,8 @@
  * Surface set all of them, while the later entries change only the colour, prefix and name,
  * leaving the point count and algorithm as they were. ChechIncIndex keeps nCount ahead of names
  * already in use, and ReSet sets it back to zero. CEC_EleItem carries per-item output, display and
- * rename settings.
+ * rename settings. GetKind groups the types by their type name; IsMinPntUsed and IsPntEnough use
+ * the group to tell a real minimum point count from one left over from an earlier type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,38 @@
     public class CEC_EleData
     {
         /// <summary>
+        /// Group an element type belongs to, see GetKind.
+        /// </summary>
+        public enum enumEleKind
+        {
+            // No type set yet, or a type name that GetKind does not know.
+            None,
+            // Types with their own minimum point count.
+            Geometry,
+            // Angle and distance.
+            Dimension,
+            // Form tolerances, e.g. flatness.
+            Form,
+            // Orientation tolerances, e.g. parallelism.
+            Orientation,
+            // Location tolerances, e.g. position.
+            Location,
+            // Circular and total runout.
+            Runout,
+            // Curve and surface profile.
+            Profile,
+            // Everything else, e.g. pictures and scan groups.
+            Other
+        }
+
+        /// <summary>
         /// Counter appended to sNamePrefix when naming elements; ResetDef leaves it untouched.
         /// </summary>
         public long nCount { get; set; }
 
+        /// <summary>
+        /// Type name set by ResetDef. GetKind reads it, so a new type name needs an entry there too.
+        /// </summary>
         public string sEleName { get; set; } = "";
         /// <summary>
         /// Default colour is red, and ResetDef restores it for every type.
@@ -49,7 +78,8 @@
         public Color Colors { get; set; } = Color.FromArgb(255, 0, 0);
         /// <summary>
         /// Minimum number of points, set per geometry type by ResetDef, e.g. 2 for a line and 9 for
-        /// a torus.
+        /// a torus. For other types it may be left over from an earlier one; IsMinPntUsed tells
+        /// whether it applies.
         /// </summary>
         public int nMinPntNum { get; set; } = 1;
         public string sNamePrefix { get; set; } = "";
@@ -193,7 +223,8 @@
                         break;
                     }
                 // From here on the cases set only the prefix and type name; nMinPntNum and
-                // eCalMethod keep whatever an earlier call or the initializers left.
+                // eCalMethod keep whatever an earlier call or the initializers left. IsMinPntUsed
+                // returns false for these types.
                 case enumEleType.Angle:
                     {
                         sNamePrefix = "角度";
@@ -285,7 +316,8 @@
                         sEleName = "Composite_Position";
                         break;
                     }
-                // Straightness is stored under the type name Linearity.
+                // Straightness is stored under the type name Linearity, and GetKind expects that
+                // name.
                 case enumEleType.Straightness:
                     {
                         sNamePrefix = "直线度";
@@ -360,6 +392,86 @@
         {
             // Restarts numbering, so the next name from CEC_EnvDataBase.GetEleName ends in 0.
             this.nCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the group of the current type, worked out from sEleName. An empty or unknown
+        /// type name gives None.
+        /// </summary>
+        public enumEleKind GetKind()
+        {
+            switch (sEleName)
+            {
+                case "Point":
+                case "Line":
+                case "Circle":
+                case "Arc":
+                case "Ellipse":
+                case "Slot":
+                case "Rect":
+                case "Curve":
+                case "Plane":
+                case "Cylinder":
+                case "Cone":
+                case "Sphere":
+                case "Torus":
+                case "Surface":
+                    return enumEleKind.Geometry;
+                case "Angle":
+                case "Distance":
+                    return enumEleKind.Dimension;
+                case "Linearity":
+                case "Circularity":
+                case "Flatness":
+                case "Cylindricity":
+                    return enumEleKind.Form;
+                case "Parallelism":
+                case "Angularity":
+                case "Perpendicular":
+                    return enumEleKind.Orientation;
+                case "Concentricity":
+                case "Coaxiality":
+                case "Symmetry":
+                case "Position":
+                case "Position_Line":
+                case "Position_Plane":
+                case "Composite_Position":
+                    return enumEleKind.Location;
+                case "Crnout":
+                case "Trnout":
+                    return enumEleKind.Runout;
+                case "Curve_Profile":
+                case "Surface_Profile":
+                    return enumEleKind.Profile;
+                // EdgePoint gets no point count from ResetDef, so it is not Geometry here.
+                case "EdgePoint":
+                case "TipInformation":
+                case "CutPicture":
+                case "PCS":
+                case "ScanGroup":
+                    return enumEleKind.Other;
+                default:
+                    return enumEleKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether nMinPntNum applies to the current type. None counts as yes, because nothing
+        /// shows that the number is a leftover.
+        /// </summary>
+        public bool IsMinPntUsed()
+        {
+            enumEleKind eKind = GetKind();
+            return eKind == enumEleKind.Geometry || eKind == enumEleKind.None;
+        }
+
+        /// <summary>
+        /// Whether nPntNum points satisfy nMinPntNum; always true when no minimum applies to the
+        /// current type.
+        /// </summary>
+        public bool IsPntEnough(int nPntNum)
+        {
+            return !IsMinPntUsed() || nPntNum >= nMinPntNum;
         }
 
         /// <summary>
